IsLabled and LabelPos on CAccessInfoObject change silently. A bound view that draws from them keeps showing the old label state until it happens to read the values again, while the access time or poll mode refreshes by itself. It should be possible to ask an individual object to report label changes through PropertyChanged too. A view that asks late should be brought up to date at once, and writing the same label value again should not cause a refresh. Objects that do not ask must behave exactly as today, because charts may write the label position while drawing.

The gap is in the two labelling setters. IsLabled assigns its field and nothing more, and LabelPos does the same, while the comment on the event says that ByteIndex, AccessTime, PollMode and QualityWord all raise PropertyChanged. The class therefore offers itself as a bindable object, but two of its public settings cannot drive a binding. The comment on IsLabled admits as much: a bound view does not see the change until it reads the value again.

The obvious remedy is to raise PropertyChanged from both setters at all times, in line with the other four. I do not want that. The chart code of the polled data block form assigns LabelPos to data items, normal in one place and high in another, in a handler that also writes the text of a label element. That handler probably runs while the chart lays out its labels, so an unconditional notification could ask for a redraw in the middle of a draw.

The risk is larger because these objects live in a BindingList, which passes an item's PropertyChanged on as a list change. A chart bound to that list would probably react by laying out its labels again, which runs the same handler again. Whether it really loops depends on the chart control and still has to be checked, but silence is evidently something existing callers may lean on. The new behaviour therefore has to be asked for, and the default has to remain what it is now.

I considered a separate event just for labels, which the list would not forward. It would protect the existing chart without any switch, but it would not help the views this is meant for, since ordinary bindings listen to PropertyChanged. A switch on the object, NotifyLabelChanges, keeps a single event and the usual property names. It is per object rather than static, so one form can use it without altering the objects another form holds.

The switch is a plain boolean that starts at false. I leave the constructor signature alone, because existing code builds these objects with four arguments, and a caller who wants the option can set it in an object initializer. The constructor comment already tells the reader how an object starts out with regard to labelling, so it should also say that label notification begins switched off.

Next is what happens when the switch is turned on late. Label values may have changed while it was off, and a view subscribed to the event has not heard of them. If turning it on merely affected future writes, that view would stay stale until the next change. So the transition from off to on raises PropertyChanged once for IsLabled and once for LabelPos. I do not track which of the two really changed; one spare refresh is cheaper than two more fields of bookkeeping.

Setting the switch to true when it is already true raises nothing, and turning it off raises nothing either. The flag is stored before the two notifications go out, so a handler that inspects the object during them sees the option as on. The switch does not announce itself, because it is a setting for notification and not something a view displays. I mark it Browsable(false) for the same reason, so that property grids and generated columns that honour the attribute leave it out.

Equal values need a decision too. The comment on the event says the four data setters raise it even when the new value equals the old one. For the label settings I choose the opposite: writing the value already held returns early. A drawing handler may well write the same position on every pass, and repeating the notification each time would be the quickest way to an endless refresh. Skipping the assignment in that case loses nothing, since the field already holds that value.

That check is no full protection. A handler that sets a point to normal and then to high within one pass still produces two real changes every time, and with the switch on it would report both. That is a further reason for the default to stay off, and the comment on the switch should warn against turning it on for objects whose view writes label settings as it draws.

Take an object built with byte index 3, access time 20, poll mode Undefined and quality word 0, with one subscriber. Assigning high to LabelPos today stores it and the subscriber hears nothing. With the switch left off, the result is the same. With the switch on beforehand, the subscriber gets one notification named LabelPos and reads high from the property. Assigning high a second time gives no notification, and assigning normal afterwards gives one more.

For the late case, take the same object, set IsLabled to true and LabelPos to high while the switch is off, then turn it on. Today there is no way to make the object announce those values. With the option, the subscriber receives IsLabled and then LabelPos, and finds true and high. Turning the switch off and setting IsLabled to false stores the value silently, and turning it on again announces both names once more.

Both setters go through one small private helper that checks the switch and then calls OnPropertyChanged, so a subclass overriding that method also sees label notifications. The header, the event comment and the comments on both label properties all describe unconditional silence or omit the label setters, so they need correcting. Tests should pin down silence by default, one correctly named notification per real change, none for an equal value, and the two announcements on switching on. A further test through a BindingList would confirm that label changes reach it only when asked for.

@@ -2,7 +2,8 @@
  * Holds a byte index, an access time, a poll mode from the driver library, a 16-bit quality word
  * and two labelling settings as one bindable object. Setters of the first four properties store
  * the new value and then raise PropertyChanged with the property's name, so bound views refresh.
- * IsLabled and LabelPos change without any notification.
+ * IsLabled and LabelPos change without any notification unless NotifyLabelChanges is switched on
+ * for the object. It is off by default, because a view may write the label settings as it draws.
  */
 using System.ComponentModel;
 
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Sets the fields directly, so no PropertyChanged is raised during construction. The
-        /// object starts unlabelled, and LabelPos is left at its zero default, normal.
+        /// object starts unlabelled, and LabelPos is left at its zero default, normal. Notification
+        /// of label changes starts switched off.
         /// </summary>
         public CAccessInfoObject(int _byteIndex, byte _accessTime, ICSDrvClassLibrary.CICSDrvDataBlockPolled.EPoolMode_t _pollMode, ushort _qualityWord)
         {
@@ -32,7 +34,9 @@
 
         /// <summary>
         /// Raised by the ByteIndex, AccessTime, PollMode and QualityWord setters. It is raised even
-        /// when the new value equals the old one.
+        /// when the new value equals the old one. The IsLabled and LabelPos setters raise it only
+        /// while NotifyLabelChanges is on, and only for a value that differs from the old one.
+        /// Switching NotifyLabelChanges on raises it once for each of these two properties.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -92,10 +96,39 @@
             }
         }
 
+        private bool notifyLabelChanges;
+        /// <summary>
+        /// Selects whether changes of IsLabled and LabelPos raise PropertyChanged. The default is
+        /// false. Leave it off for objects whose view writes the label settings while it draws,
+        /// because each reported change may make that view draw again.
+        /// This property itself is a setting and not data, so its own change is not reported.
+        /// </summary>
+        [Browsable(false)]
+        public bool NotifyLabelChanges
+        {
+            get
+            {
+                return notifyLabelChanges;
+            }
+            set
+            {
+                bool switchedOn = value && !notifyLabelChanges;
+                notifyLabelChanges = value;
+                if (switchedOn)
+                {
+                    // Label settings may have changed silently while the option was off. Both are
+                    // reported once, so that bound views catch up.
+                    this.OnPropertyChanged("IsLabled");
+                    this.OnPropertyChanged("LabelPos");
+                }
+            }
+        }
+
         private bool isLabled;
         /// <summary>
-        /// Unlike the four properties above, this setter raises no PropertyChanged, so a bound view
-        /// will not see the change until it reads the value again.
+        /// Unlike the four data properties above, this setter raises PropertyChanged only while
+        /// NotifyLabelChanges is on, and only if the value differs. Otherwise a bound view will not
+        /// see the change until it reads the value again.
         /// </summary>
         public bool IsLabled
         {
@@ -105,13 +138,16 @@
             }
             set
             {
+                if (isLabled == value) return;
                 isLabled = value;
+                this.OnLabelSettingChanged("IsLabled");
             }
         }
 
         private ELabelPos labelPos;
         /// <summary>
-        /// Also stored without notification. The enum maps normal, high and low to 0, 1 and 2.
+        /// Notifies under the same conditions as IsLabled, so by default it is stored silently.
+        /// The enum maps normal, high and low to 0, 1 and 2.
         /// </summary>
         public ELabelPos LabelPos
         {
@@ -121,8 +157,19 @@
             }
             set
             {
+                if (labelPos == value) return;
                 labelPos = value;
+                this.OnLabelSettingChanged("LabelPos");
             }
+        }
+
+        /// <summary>
+        /// Called by the label setters after a real change. The change is passed on to
+        /// OnPropertyChanged only while NotifyLabelChanges is on.
+        /// </summary>
+        private void OnLabelSettingChanged(string propertyName)
+        {
+            if (notifyLabelChanges) this.OnPropertyChanged(propertyName);
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
